A monthly hours row stores a year, a month, normal hours and three overtime counts, but it cannot say what they amount to. Month 13 or 200 weekend hours in a month with eight weekend days look as good as any other value, and every caller has to work out totals and limits alone.

The row should give its totals, say whether its year and month are real, and report hours the month cannot hold, field by field, also counting other rows for the same deployment and month. Nothing should be refused automatically, and existing output must stay as it is.

The record is a month of work: pYear and pMonth name the month, WeekdayNormalHoursWorked is an int, and the three overtime counts are nullable bytes. They are bare auto-properties, and the comment on pMonth and pYear says outright that they have no range check in this class. So the model holds six related numbers and knows nothing about how they relate.

The types catch very little. A byte stops at 255, which is a storage limit and not a limit of the calendar. A month has between 8 and 10 Saturdays and Sundays, so weekend hours can never exceed 192 to 240, yet 255 fits the property. The normal hours have no upper bound at all and may even be negative.

What I want is for the row to answer three questions: which month it covers, how many hours it adds up to, and whether those hours can be true. The knowledge belongs here, because the answer depends only on these properties and the calendar. ValidateBeforePost already takes one of these rows together with a CrudAction, so it is probably the natural place to ask; whether it has a partial check of its own still has to be looked at before it is wired up.

The imported DataAnnotations namespace suggests Range attributes, or making the class validate itself. I decide against both. Entity Framework and model binding run such rules on their own, so old rows with odd values could suddenly fail to save. A Range on a single property also cannot express a limit that depends on the month. A method the caller asks leaves the decision to refuse with the caller.

Throwing from the setters is worse still. The readers fill pYear with a default of 0 when the database has none, so a setter that rejects 0 would break loading. The setters therefore keep taking anything, and HasPeriod tells whether the pair names a real month.

I make the new members methods and not get-only properties. The row is a mapped entity and is probably serialised to JSON in places; new properties would turn up in that JSON, while methods do not. The parameter string gets no new pairs either. I only add a comment there saying that it writes a pMonth of 13 like any other value.

The limits follow the split the columns already make. Weekday normal hours and weekday overtime share the weekdays of the month, so their sum is held against weekdays times 24. Weekend overtime is held against weekend days times 24. Holiday overtime gets no limit of its own, because a holiday can fall on either kind of day and this class has no holiday calendar. It only has to fit within the whole month together with the rest.

That last check runs only when nothing else has failed. If the weekday and weekend sums both fit their own limits, then only the holiday count can push the total over the month, and blaming HolidayOvertimeHoursWorked is right. If the weekday sum is already too big, the total may be over as well, and a second message on the holiday field would point at an innocent number.

Take February 2023, with 28 days, 8 of them on weekends. A row with 160 normal hours, 20 weekday overtime, 200 weekend overtime and null holiday overtime gives no sign of trouble today. With the new method the total is 380, well below 672, but the weekend limit is 192, so one problem comes back under WeekendOvertimeHoursWorked. Comparing only the grand total would miss it. A row with pMonth 13 is stored just as quietly today; HasPeriod gives false for it and the report names pMonth.

One row can also look fine while the month does not. Two rows of 300 normal hours for the same deployment in February 2023 each pass the weekday limit of 480, but together they claim 600. So the check accepts other rows and adds those that share the deployment, year and month. It skips deleted rows and any row with the same EntryID, so the saved version of the row being edited is not counted twice. Two unsaved rows both have EntryID 0 and are taken as the same row, which is acceptable since the others normally come from the table.

To fetch those rows I put a select beside RefreshSelectSql that extends it with the three conditions. Deployment already appends its own condition on DeploymentFK to that select, and DTO.DeploymentHours_X takes an SQL string, so the pieces fit what the program does. I do not run the query inside the check: a method that only does arithmetic can be tested without a database. A null DeploymentFK becomes 0 in the text so the statement stays well formed, and the matching rule treats null as matching nothing.

Null overtime counts as 0 in the sums. That matters only for adding; the parameter string still tells null and 0 apart, and the comment on the byte properties should now say both. The sums that include normal hours are long, because an int near its maximum plus overtime would wrap to a negative number and slip under every limit. Negative normal hours or an unreal year or month end the report early, since no sensible limit can be compared after that.

Each problem is a pair of column name and text, with the names taken from Cols. A form can then put the message next to the right field, and a caller that only wants a yes or no can look at the count. The comment on Cols says the names are for the DTO readers, so it has to mention this second use. One assumption needs confirming: Saturday and Sunday are taken as the weekend, and a deployment is taken as one person's work, which the byte-sized counts make likely.

Tests should pin the calendar first: 28 and 29 days for February 2023 and 2024, months 0 and 13, and year 0. Then the boundaries: 192 weekend hours in February 2023 pass and 193 fail, 480 weekday hours pass and 481 fail. After that come holiday hours that alone push the month over, int.MaxValue normal hours with overtime, two rows that only fail together, and a list that holds the row itself, a deleted row and a null entry.

@@ -5,7 +5,10 @@
  * string forms rewrite. The Deployment and Employee parents are loaded through the DTO readers and
  * cached. The static EXEC builders share one procedure name. Here both foreign keys are nullable
  * and the overtime counts are bytes, which changes which values are written empty or left out.
+ * The row can also add up its hours and report values that its month cannot hold. It only
+ * reports them: setting, loading and writing a row never check anything.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,7 +27,10 @@
     public partial class DeploymentHours
     {
 
-        /// <summary>Column names of the table that the DTO readers name.</summary>
+        /// <summary>
+        /// Column names of the table that the DTO readers name. HoursProblems uses them too, to say
+        /// which field a problem belongs to.
+        /// </summary>
         public static class Cols
         {
             public const string DeploymentFK = "DeploymentFK";
@@ -44,6 +50,9 @@
         private Deployment _DeploymentDeploymentFK;
         private Employee _EmployeeApprovedBy;
 
+        /// <summary>The most hours that one day can add to a month, whatever kind they are.</summary>
+        private const int HoursPerDay = 24;
+
         public DeploymentHours() { }
         /// <summary>
         /// Static and shared by all instances. It is the same name that _SelectSQL returns in
@@ -69,7 +78,8 @@
             // normal hours shows up the same as missing. The byte overtime fields are empty only
             // when null, so 0 is written as "=0". ApprovedBy is left out only when null, so
             // ApprovedBy 0 is written, and with withParents it triggers a lookup. Notes and SysRef
-            // are appended as they are, without encoding.
+            // are appended as they are, without encoding. Nothing is checked here: a pMonth of 13
+            // is written like any other, and only HoursProblems reports it.
             return "?"
                   + (EntryID < 1 ? "EntryID=&" : "EntryID=" + EntryID.ToString() + "&")
                   + (DeploymentFK < 1 ? "" : (withParents ? "DeploymentDeploymentFK=" + DeploymentDeploymentFK.ToStringUrlParameters(withParents) + "&" : "DeploymentFK=" + DeploymentFK.ToString() + "&"))
@@ -123,12 +133,64 @@
             }
         }
 
+        #region Period
+        /// <summary>
+        /// True when pYear and pMonth name a real calendar month. When they do not, the other
+        /// methods of this region return null or 0 and do not throw.
+        /// </summary>
+        public bool HasPeriod()
+        {
+            return IsRealYear() && IsRealMonth();
+        }
+
+        /// <summary>The first day of the month, or null without a real month.</summary>
+        public DateTime? PeriodStart()
+        {
+            if (!HasPeriod()) { return null; }
+            return new DateTime(pYear, pMonth, 1);
+        }
+
+        public int DaysInPeriod()
+        {
+            return HasPeriod() ? DateTime.DaysInMonth(pYear, pMonth) : 0;
+        }
+
+        /// <summary>The number of Saturdays and Sundays in the month.</summary>
+        public int WeekendDaysInPeriod()
+        {
+            return Enumerable.Range(1, DaysInPeriod())
+                .Select(day => new DateTime(pYear, pMonth, day).DayOfWeek)
+                .Count(day => day == DayOfWeek.Saturday || day == DayOfWeek.Sunday);
+        }
+
+        private bool IsRealYear()
+        {
+            return pYear >= DateTime.MinValue.Year && pYear <= DateTime.MaxValue.Year;
+        }
+
+        private bool IsRealMonth()
+        {
+            return pMonth >= 1 && pMonth <= 12;
+        }
+        #endregion
+
         #region Audit
         public string _ModelName { get { return "DeploymentHours"; } }
         public string _TableName { get { return "tbDeploymentHours"; } }
         public string _SelectSQL { get { return "[sysdata_tbDeploymentHours_J]"; } }
         /// <summary>The select of the rows with the table named DeploymentHours, for conditions on DeploymentHours.column.</summary>
         public static string RefreshSelectSql { get { return "select DeploymentHours.* from dbo.tbDeploymentHours DeploymentHours"; } }
+        /// <summary>
+        /// The select of every row with this row's deployment, year and month, this row and deleted
+        /// rows included. HoursProblems leaves those out itself.
+        /// </summary>
+        public string SameMonthSelectSql()
+        {
+            return RefreshSelectSql
+                + " where DeploymentHours." + Cols.DeploymentFK + " = " + (DeploymentFK ?? 0).ToString(CultureInfo.InvariantCulture)
+                + " and DeploymentHours." + Cols.pYear + " = " + pYear.ToString(CultureInfo.InvariantCulture)
+                + " and DeploymentHours." + Cols.pMonth + " = " + pMonth.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion
 
         #region "SQLs"
@@ -187,6 +249,82 @@
                 , @rowNext = " + id.ToString(CultureInfo.InvariantCulture);
         }
         #endregion
+
+        #region Hours
+        /// <summary>Normal and overtime hours on weekdays. A long, so that large values cannot wrap.</summary>
+        public long WeekdayHours()
+        {
+            return (long)WeekdayNormalHoursWorked + (WeekdayOvertimeHoursWorked ?? 0);
+        }
+
+        public int OvertimeHours()
+        {
+            return (WeekdayOvertimeHoursWorked ?? 0) + (WeekendOvertimeHoursWorked ?? 0) + (HolidayOvertimeHoursWorked ?? 0);
+        }
+
+        public long TotalHours()
+        {
+            return (long)WeekdayNormalHoursWorked + OvertimeHours();
+        }
+
+        /// <summary>
+        /// True for another row, not deleted, with the same deployment, year and month. Rows with
+        /// the same EntryID count as this row, and a null DeploymentFK matches nothing.
+        /// </summary>
+        public bool IsSameMonth(DeploymentHours other)
+        {
+            return other != null && !other.IsDeleted && other.EntryID != EntryID
+                && DeploymentFK != null && other.DeploymentFK == DeploymentFK
+                && other.pYear == pYear && other.pMonth == pMonth;
+        }
+
+        /// <summary>
+        /// Lists what cannot be true about the hours, as pairs of column name and text. The list is
+        /// empty when all is well. Rows in sameMonth that pass IsSameMonth are added to this row's
+        /// hours before they are held against the month.
+        /// </summary>
+        public List<KeyValuePair<string, string>> HoursProblems(IEnumerable<DeploymentHours> sameMonth = null)
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            if (!IsRealYear()) { problems.Add(Problem(Cols.pYear, "{0} is not a valid year.", pYear)); }
+            if (!IsRealMonth()) { problems.Add(Problem(Cols.pMonth, "{0} is not a month from 1 to 12.", pMonth)); }
+            if (WeekdayNormalHoursWorked < 0) { problems.Add(Problem(Cols.WeekdayNormalHoursWorked, "Normal hours cannot be below 0.")); }
+            // Without a real month, or with negative hours, the limits below mean nothing.
+            if (problems.Count > 0) { return problems; }
+
+            var rows = new List<DeploymentHours> { this };
+            if (sameMonth != null) { rows.AddRange(sameMonth.Where(row => IsSameMonth(row))); }
+
+            int weekendDays = WeekendDaysInPeriod();
+            long weekdayLimit = (DaysInPeriod() - weekendDays) * HoursPerDay;
+            long weekendLimit = weekendDays * HoursPerDay;
+            long weekday = rows.Sum(row => row.WeekdayHours());
+            long weekend = rows.Sum(row => (long)(row.WeekendOvertimeHoursWorked ?? 0));
+            long total = rows.Sum(row => row.TotalHours());
+
+            if (weekday > weekdayLimit)
+            {
+                problems.Add(Problem(Cols.WeekdayNormalHoursWorked, "{0} weekday hours do not fit in {1:yyyy-MM}, which has room for {2}.", weekday, PeriodStart(), weekdayLimit));
+            }
+            if (weekend > weekendLimit)
+            {
+                problems.Add(Problem(Cols.WeekendOvertimeHoursWorked, "{0} weekend hours do not fit in {1:yyyy-MM}, which has room for {2}.", weekend, PeriodStart(), weekendLimit));
+            }
+            // A holiday can fall on any day, so it has no limit of its own. When the other two
+            // fit, only the holiday hours can push the total over the month.
+            if (problems.Count == 0 && total > weekdayLimit + weekendLimit)
+            {
+                problems.Add(Problem(Cols.HolidayOvertimeHoursWorked, "With holiday hours the total of {0} does not fit in {1:yyyy-MM}, which has {2} hours.", total, PeriodStart(), weekdayLimit + weekendLimit));
+            }
+            return problems;
+        }
+
+        private static KeyValuePair<string, string> Problem(string column, string format, params object[] values)
+        {
+            return new KeyValuePair<string, string>(column, string.Format(CultureInfo.InvariantCulture, format, values));
+        }
+        #endregion
+
         /// <summary>
         /// Null means no approving employee. In that case the Employee lookup is skipped and the
         /// pair is left out of the parameter string.
@@ -202,17 +340,19 @@
         public long SysRowVersion { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
+        /// <summary>Takes any int. HoursProblems reports a value below 0 or too large for the month.</summary>
         public int WeekdayNormalHoursWorked { get; set; }
         /// <summary>
         /// A byte holds 0 to 255, so each overtime count is limited to that range. Null and 0 are
-        /// written differently in the parameter string.
+        /// written differently in the parameter string, but the totals count null as 0.
         /// </summary>
         public byte? WeekdayOvertimeHoursWorked { get; set; }
         public byte? WeekendOvertimeHoursWorked { get; set; }
         public byte? HolidayOvertimeHoursWorked { get; set; }
         /// <summary>
-        /// pMonth and pYear are plain ints with no range check in this class. Values below 1 are
-        /// written as empty pairs.
+        /// pMonth and pYear are plain ints that take any value when set. HasPeriod tells whether
+        /// they name a real month, and HoursProblems reports the one that does not. Values below 1
+        /// are written as empty pairs.
         /// </summary>
         public int pMonth { get; set; }
         public int pYear { get; set; }
